The update dialog accepts a package only through the file picker. Service staff usually have the package open in a folder window already, yet they must find the same folder again in the picker, and dropping the file onto the dialog does nothing. Let users drag a package from a folder window onto the dialog and have it selected just as if they had browsed for it. Only a single existing file of the kind the connected platform needs should be accepted, and anything else should be refused while it is still being dragged. Browsing and uploading must keep working as they do now.

Today there is one way to choose a package. The browse handler opens an OpenFileDialog, and when it returns OK the handler copies dlg.FileName into txtFile.Text and sets btnUpload.Enabled to true. The comment at the top of the file says the same: only the picker enables the upload button. The constructor stores the platform and calls InitializeComponent, and it sets up nothing for dragged files. A user who already has the package in a folder window therefore has to navigate to it a second time.

The need is for a second input route that ends in the same state as the first. What counts as a chosen file is just two assignments, the text and the enabled flag, so I want both routes to go through one method. I move those assignments into SelectPackage and call it from the picker branch and from the drop handler. If choosing a file ever involves more than that, both routes will follow without a second place to remember.

The other thing the routes must share is the package kind. At present that knowledge sits inside the Filter expression, which picks between "*.apk|*.apk" and "*.zip|*.zip" from IsAndroid. A drop has no filter, so it needs the bare extension to compare against. I introduce PackageExtension, which is ".apk" when IsAndroid is true and ".zip" otherwise, and build the filter from it. The resulting filter strings are identical to the present ones, so the picker looks the same, and the two routes cannot disagree about which package a platform takes.

IsAndroid itself stays as it is. It compares with the exact string "android", so a platform of "Android" or null gives ".zip", exactly as it gives the zip filter now. Loosening that comparison would change what the picker offers, which is a separate question. The comment above the property mentions only the filter, so I reword it to speak of the zip package, because the value now governs drops as well.

The decision about a dragged object belongs in one helper, GetDroppedPackage, which returns the path or null. DragEnter uses it to set the effect to Copy or None, so the user sees the refusal in the cursor before letting go. DragDrop calls it again and selects the file only if the result is not null. The second call is cheap, and it covers a file that disappears between entering the dialog and being released. The alternative is to accept every drop and show an error afterwards, but that adds a message box for something the cursor can already say.

The helper refuses several cases. Data that is not a file drop, such as selected text, gives null. So does a drag of two or more files, because the dialog sends one package and picking the first of several would be a guess. File.Exists is false for a directory, so a folder that happens to be named update.zip is refused as well. The extension is compared with OrdinalIgnoreCase, because Windows users do meet names like UPDATE.ZIP, and the picker's pattern matches them regardless of case too.

Take a dialog created with "linux" and a single existing file C:\Updates\service.zip. Under the present lines, dragging it over the dialog shows the no-drop cursor, and txtFile and btnUpload keep their state. Under the new lines PackageExtension is ".zip", DragEnter sets Copy, and the drop puts C:\Updates\service.zip into txtFile.Text and enables btnUpload. If the same dialog gets C:\Updates\client.apk, the helper returns null, the effect is None, and nothing changes. With the platform "android" the two outcomes swap.

I register the handlers in the constructor after InitializeComponent rather than in the designer part, since that keeps the whole behaviour next to the code that implements it. Setting AllowDrop on the form is enough: a drag over a child control that does not accept drops itself goes to the parent form. Drop registration needs a single-threaded apartment when the window handle is created. OpenFileDialog needs the same, so the application thread probably satisfies it, but the thread the UI tests use still has to be checked.

The upload handler needs no new logic. It reads txtFile.Text into a local variable once and throws if the path is empty or the file no longer exists, so a dropped path gets the same check as a picked one. Because the path is held in that local variable, a later drop cannot redirect an upload that has already started; it only changes what the next click would send. The comment there speaks of a file that was picked, so I extend it to dropped files, and I correct the summary at the top of the file for the same reason.

Callers see no difference in how they open the dialog. The service menu passes MainForm.Instance.Platform and the tests pass "linux", and the constructor keeps its single string parameter. The one visible change is that the form now reacts to dragged files. I leave every message and the picker title alone and add no hint text to the layout, because the cursor feedback already tells the user that a drop is possible.

Tests should pin down the acceptance rule and the resulting state. For a "linux" dialog, a drop of one existing .zip file should set txtFile.Text to its full path and enable btnUpload, and an upper-case .ZIP should do the same. An .apk file, two .zip files together, a folder named like a package and plain text should each give the None effect and leave the text and button untouched. An "android" dialog should accept .apk and refuse .zip. One more check should confirm that refusing a drop after a valid selection keeps the earlier file, which matches what cancelling the picker does.

@@ -1,7 +1,7 @@
 /*
- * A file must be picked first, since only the picker enables the upload button. The upload then
- * checks the file again, asks for confirmation, reads the whole file into memory and posts it. The
- * dialog closes with OK only when a reply comes back.
+ * A file must be picked or dropped onto the dialog first, since only that enables the upload button.
+ * The upload then checks the file again, asks for confirmation, reads the whole file into memory and
+ * posts it. The dialog closes with OK only when a reply comes back.
  */
 using System;
 using System.IO;
@@ -26,13 +26,23 @@
             this.platform = platform;
 
             InitializeComponent();
+
+            // A package can also be dragged from a folder window onto any part of the dialog.
+            AllowDrop = true;
+            DragEnter += UploadUpdateDialog_DragEnter;
+            DragDrop += UploadUpdateDialog_DragDrop;
         }
 
         /// <summary>
         /// Calling Equals on the literal means a null platform gives false instead of throwing. Any
-        /// other value, such as "Android", gets the zip filter.
+        /// other value, such as "Android", means a zip package.
         /// </summary>
         private bool IsAndroid => "android".Equals(platform);
+
+        /// <summary>
+        /// Extension of the package kind, used for the picker filter and for checking dropped files.
+        /// </summary>
+        private string PackageExtension => IsAndroid ? ".apk" : ".zip";
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -41,16 +51,57 @@
                 Title = "Выберите пакет обновления",
                 CheckFileExists = true,
                 CheckPathExists = true,
-                Filter = IsAndroid ? "*.apk|*.apk" : "*.zip|*.zip",
+                Filter = $"*{PackageExtension}|*{PackageExtension}",
             })
             {
                 // Cancelling the picker keeps the previous file and button state.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtFile.Text = dlg.FileName;
-                    btnUpload.Enabled = true;
+                    SelectPackage(dlg.FileName);
                 }
             }
+        }
+
+        private void UploadUpdateDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal before the file is released.
+            e.Effect = GetDroppedPackage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UploadUpdateDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // A refused drop keeps the previous file and button state.
+            var fileName = GetDroppedPackage(e.Data);
+            if (fileName != null)
+                SelectPackage(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged package, or null unless the data is exactly one existing
+        /// file with the extension of the platform's package kind.
+        /// </summary>
+        private string GetDroppedPackage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // File.Exists is false for a folder, even one named like a package.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            var isPackage = string.Equals(Path.GetExtension(files[0]), PackageExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isPackage ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the file the one to send and allows the upload.
+        /// </summary>
+        private void SelectPackage(string fileName)
+        {
+            txtFile.Text = fileName;
+            btnUpload.Enabled = true;
         }
 
         private async void btnUpload_Click(object sender, EventArgs e)
@@ -58,8 +109,8 @@
             try
             {
                 var fileName = txtFile.Text;
-                // The file may have been moved or deleted after it was picked, so its existence is
-                // checked again here.
+                // The file may have been moved or deleted after it was picked or dropped, so its
+                // existence is checked again here.
                 if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                     throw new Exception("Выберите файл обновления");
 
